Lifts reverse or restart the instant they reach either end of their path, so there is no time to step on or off at the top or bottom. Designers want an optional per-lift wait at each end, defaulting to none so existing lifts keep their timing.

In FixedUpdate, once elapsedTime passes displacementTime the parent is snapped to m_endPosition. The next leg is then set up in the same step. SetReturnValues sets m_initime to Time.time, and a looping or occupied lift that has just come home gets m_initime = Time.time right away. So the lift is back in motion on the very next physics step. Nothing in these lines lets it stay at an end point. That is awkward in play, since the player has to time a jump onto a lift that turns round at once.

I want a public float pauseTime that defaults to 0, placed with displacementTime so it shows in the inspector. The cheapest way to get a wait is to push the start of the next leg into the future: add pauseTime to m_initime after SetReturnValues, and use Time.time + pauseTime for the looping restart. I do not want a separate waiting state or a timer flag. The existing mirroring in SetReStartValues and SetRevertValues works from m_initime alone, and keeping one time base keeps those paths working. The catch is that elapsedTime is negative during the wait. The interpolation line would then place the lift behind m_initialPosition, so I hold the parent at m_initialPosition while elapsedTime is below zero. At that moment m_initialPosition is the end point just reached, because SetReturnValues and SetStartupValues both set it to where the previous leg stopped.

Edge cases: when the lift stops outright (m_swStarted false) no pause is involved. If the player triggers a mirror during a wait, the mirrored elapsed time comes out above displacementTime, so the lift snaps to the end it is already sitting at. The carrying code still applies currentPos while the lift holds, so a grounded player stays put. A test should check that a lift with displacementTime 1 and pauseTime 0.5 is still at its far end shortly after arriving there, and that with pauseTime 0 the return starts as before.

Example: origin (0,0), displacement (0,10), displacementTime 2, pauseTime 1. The outward leg ends at t=2.02 and the return m_initime becomes 3.02. At t=2.5 the current code would already have the lift at (0,7.6). With the new lines elapsedTime is -0.52 and the lift holds at (0,10) until t=3.02.

@@ -18,6 +18,7 @@
 	
 	public Vector2 displacement;						//Displacement value in X and Y axis	
 	public float displacementTime = 2f;					//Displacement time (end to end)
+	public float pauseTime = 0f;						//Wait time at each end before the next leg starts
 	Vector3 m_originalPosition;							//Parent initialization position, use to respawn
 	Vector3 m_initialPosition;							//Start position
 	Vector3 m_endPosition;								//End position
@@ -137,24 +138,28 @@
 			if (elapsedTime > displacementTime){
 				transform.parent.transform.position = m_endPosition;
 				// At the end of a leg the lift runs again only if it loops or the player is still
-				// on it. Otherwise it stops with the next leg set to go outward.
+				// on it. Otherwise it stops with the next leg set to go outward. The next leg starts
+				// pauseTime seconds later, so the lift waits at the end point first.
 				if (automaticReturn || continuousLoop || m_swSpidyOnBoard){ //start return mode
 					if (m_swReturning){
 						SetStartupValues();
 						if (continuousLoop || m_swSpidyOnBoard){
-							m_initime = Time.time;
+							m_initime = Time.time + pauseTime;
 							m_swStarted = true;
 						}else{
 							m_swStarted = false;
 						}
 					}else{
 						SetReturnValues();
+						m_initime += pauseTime;
 					}
 				}else {
 					m_swStarted = false;
 					SetStartupValues();
 				}
 			} 
+			// A negative elapsed time means the lift is still pausing at the start of this leg.
+			else if (elapsedTime < 0f) transform.parent.transform.position = m_initialPosition;
 			else transform.parent.transform.position = m_initialPosition + ((m_direction.normalized) * ((elapsedTime / displacementTime) * m_direction.magnitude));
 			
 		}
